The distinct values dialog leaves no record of what it did. If reading the layer, filling the field list or calculating the classes goes wrong, the exception carries neither the layer number nor the chosen field. A cancelled run looks the same as one that never started, and a slow calculation cannot be told from a hung one. Please have each run report its progress, cancellation, failure and calculation time to the application's normal .NET trace output, always with the layer number. Return values and the exceptions callers receive must stay as they are.

showThemes does its work in a straight run. It builds a LayerModel, retrieves the metatable for the layer, fills cbField from the DBF, shows the dialog, and on OK hands the layer and the selected field to calculateDistinct. None of these steps leaves any sign that it happened. The only outputs are the boolean and whatever exception escapes.

Neither output helps much with diagnosis. The one call I know of, in the shape layer form, discards the boolean, so a cancelled dialog and a finished calculation look alike from there. An exception from Retrieve, getDBF, Populate or calculateDistinct passes through untouched. Its stack says which method failed, but nothing in showThemes adds which layer was being worked on or which field the user had picked. Those two values are what someone needs to repeat the problem, and both are at hand in this method.

I want the messages to go through System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and whoever runs the program can attach a listener through configuration. A message box would be the other thing a form could do, but it would interrupt the user and change what happens on failure. Returning false on an error would be worse, because false already means that the user backed out. So the method should record the failure and let the same exception continue, with a bare throw that keeps the original stack trace.

The loading part has several steps, and one message for all of them would be vague. A local string that names the step under way solves this cheaply: it is set before each call, and the catch block reports whatever it holds. I keep getDBF and Populate together as one step, since the expression is already nested and the exception text written alongside includes the stack, which tells the two apart. Once the list is filled, one line says that the dialog is about to show.

The dialog itself stays outside both try blocks. While it is open the user is in charge, and an error raised there is not a failure to load or to calculate. If the result is anything other than OK, one line says that the dialog was cancelled and nothing is calculated, and false is returned as before. Closing the window by its corner takes the same path, which matches the comment already above that test.

Calculation is the step whose duration is worth knowing, because it probably reads every record of the layer. I write a line before it starts and another with the elapsed milliseconds when it ends. A first line without a second then means that the work is still going on or that the process died, while a failure has its own line. The Stopwatch starts after the dialog closes, so the time the user spends choosing is not counted.

Take layer 12 with a field called LANDUSE, accepted with OK. Today the method returns true and writes nothing. With the change it still returns true, and the trace gets three lines under the DistinctThemes category: "layer 12: field list filled, showing the dialog", then "layer 12: calculating the distinct values of field 'LANDUSE'", then one ending with the time in ms. If Populate throws for the same layer, today only the exception appears. Afterwards the trace also holds "layer 12: failed while filling the field list from the DBF: " followed by the exception text, and the caller still receives that very exception.

An empty selection deserves a thought. If the user presses OK without picking a field, SelectedField may be null or empty, and the present code passes it straight on. I leave that alone, since rejecting it would be a change of behaviour. The quotes around the name in the message make the case easy to spot, because it appears as field ''. String concatenation accepts null, so the message itself cannot fail on it. The property is read one extra time to build the text, which should be harmless for a combo box selection.

The layer prefix and the category belong in one small helper, so that no message can forget them, with a second helper for the failure wording. A test can attach a listener and call showThemes with a connection that makes loading fail. It should pin down that the same exception object arrives, that exactly one failure line is written, and that this line carries the layer number and the step. The cancel and OK paths need someone to drive the modal dialog, so I would check those by hand with a listener attached.

@@ -4,6 +4,7 @@
  * RepFieldModel.calculateDistinct.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuasaVia;
@@ -13,12 +14,18 @@
     /// <summary>
     /// Makes a class, with its own style, for each distinct value of a field of a layer.
     /// </summary>
+    /// <remarks>
+    /// Each run writes its progress, and any failure, to the trace listeners
+    /// under the category "DistinctThemes".
+    /// </remarks>
     public class FormDistinctThemes : Form
     {
         private Label label1;
         private DBFCombo cbField;
         private Button btnOK;
         private Button btnCancel;
+
+        private const string TraceCategory = "DistinctThemes";
 
         public FormDistinctThemes()
         {
@@ -28,14 +35,54 @@
         public static bool showThemes(Form parent, int layer, DBConnection conn)
         {
             FormDistinctThemes f = new FormDistinctThemes();
-            LayerModel layerModel = new LayerModel(conn);
-            layerModel.Metatable.Retrieve(layer, conn);
-            f.cbField.Populate(layerModel.getDBF(), "");
+            // The step under way, so that a failure can be traced with the place where it happened.
+            string step = "opening the layer model";
+            try
+            {
+                LayerModel layerModel = new LayerModel(conn);
+                step = "retrieving the metatable";
+                layerModel.Metatable.Retrieve(layer, conn);
+                step = "filling the field list from the DBF";
+                f.cbField.Populate(layerModel.getDBF(), "");
+            }
+            catch (Exception e)
+            {
+                traceFailure(layer, step, e);
+                throw;
+            }
+            traceLine(layer, "field list filled, showing the dialog");
             // Cancelling or closing the dialog returns false, and nothing is calculated.
             if (f.ShowDialog(parent) != DialogResult.OK)
+            {
+                traceLine(layer, "dialog cancelled, nothing is calculated");
                 return false;
-            new RepFieldModel(conn).calculateDistinct(layer, f.cbField.SelectedField);
+            }
+            step = "calculating the distinct values of field '" + f.cbField.SelectedField + "'";
+            traceLine(layer, step);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                new RepFieldModel(conn).calculateDistinct(layer, f.cbField.SelectedField);
+            }
+            catch (Exception e)
+            {
+                traceFailure(layer, step, e);
+                throw;
+            }
+            traceLine(layer, "distinct values calculated in " + watch.ElapsedMilliseconds + " ms");
             return true;
+        }
+
+        // Writes one message to the trace listeners, marked with the layer it is about.
+        private static void traceLine(int layer, string message)
+        {
+            Trace.WriteLine("layer " + layer + ": " + message, TraceCategory);
+        }
+
+        // Records the step that failed and the whole exception. The caller rethrows it.
+        private static void traceFailure(int layer, string step, Exception e)
+        {
+            traceLine(layer, "failed while " + step + ": " + e);
         }
 
         private void InitializeComponent()
